Renaming a group by clicking its name only works when the mouse button is released at exactly the point where it was pressed. A hand that slips by one pixel gets no text box and no hint why, so renaming feels unreliable, above all with a touchpad or pen.

A release a very short way from the press should still start renaming. Use the user's system setting for when a movement counts as a drag, measured on screen and not in the name's own coordinates. A press that visibly wanders across the name and then returns is a drag and should not open the text box.

The rename gesture has two halves. A plain press on the name of a selected group sets `_mouseLeftButtonUpCanEnableNameEditingMode` and stores the pointer position in `_nameMouseButtonDownPoint`. The release handler then calls `EnterNameEditingMode` only if `e.GetPosition(NameTextBlock)` equals the stored point. `Point` equality compares both coordinates exactly, so any net movement at all rejects the click, and the flag is cleared either way.

That rule is stricter than what people mean by a click. Windows already has a setting for this question, the distance a pointer may travel before a movement is treated as a drag, and WPF exposes it as `SystemParameters.MinimumHorizontalDragDistance` and `SystemParameters.MinimumVerticalDragDistance`. I prefer these two values to a constant of my own, because they follow the user's configuration and because any drag handling elsewhere in the program probably relies on the same convention. A new property on the control would add a setting that nobody needs to choose.

Take a press at (200, 120) and a release at (201, 120), with no scaling, on a system where both drag distances are 4. Today the two points differ, so the text box stays hidden. With the new comparison the offset is (1, 0), both parts are within 4, and editing starts. A release at (206, 120) has an offset of 6 and is refused under both rules. I make the comparison inclusive, so an offset of exactly 4 still counts as a click.

The coordinate system matters once there is a tolerance. Positions relative to `NameTextBlock` are affected by any scale transform above it, so the same hand movement would give a larger offset when the view is zoomed out and a smaller one when it is zoomed in. Exact equality hides this, but a threshold does not. I therefore take both positions with `e.GetPosition(null)`, which is relative to the root of the window content. The tolerance then has the same size on screen at every zoom level.

There is a second effect of root coordinates. If a group follows the pointer while it is being dragged, its position relative to its own name barely changes, so a tolerance in name coordinates could accept a long drag as a click. Root coordinates report the real distance. The opposite case is content that scrolls under a pointer that stays still: if the release still lands on the name, it now starts editing, where the old comparison would have refused it. I accept that, because the user did click without moving.

Comparing only the two end points leaves one gap, and a tolerance would make it wider. Suppose the user presses at (200, 120), moves to (230, 120) while still over the name, and comes back to (200, 120) before releasing. Today the points are equal and the text box opens. With only a looser end-point check, coming back roughly would be enough. I handle `MouseMove` on the name and clear the flag as soon as the pointer is out of range, so the return no longer counts and the release is refused.

The move handler sees only movement that is delivered to `NameTextBlock`. A pointer that jumps off the name between two move events is noticed when it reports a position over the name that is too far away, or at the release itself. I considered clearing the flag on `MouseLeave` too, but a mouse capture taken elsewhere could raise that event without any real movement, and I would have to check that first. The release handler keeps its own distance check, so it does not depend on a move event having arrived.

Both handlers need the same comparison, so it belongs in one private method that takes `MouseEventArgs`, the base class of `MouseButtonEventArgs`. It reads `_nameMouseButtonDownPoint.Value` directly, as the release handler does today. That is safe because both callers test the flag first, and the press handler sets the flag and the point together. I subscribe to `MouseMove` in the constructor after `InitializeComponent`, when `NameTextBlock` exists. `Math.Abs` needs the `System` namespace.

One consequence is visible to surrounding handlers. A release with a small slip now sets `e.Handled`, exactly as a perfectly still release already does, so handlers further up probably stop seeing it. That is right for a rename click. A release that is too far away is still left unhandled. The comments that describe an exact match, in the file header and at the release check, have to change with the behaviour.

Tests should pin down a still click, an offset equal to the drag distance on each axis, and an offset just beyond it on one axis only. They should also cover the path that leaves the range over the name and returns, which must not open the text box. A run with the view scaled would confirm that the tolerance keeps its size on screen. A press on an unselected group or with a modifier key must still not arm editing.

@@ -1,11 +1,13 @@
 /*
  * Group node view that selects the group on a single click and renames it in place. A plain
- * left-button press on the name of a group that is already selected arms editing. A release at
- * exactly the same point then swaps the read-only name block for a text box. Return saves and
+ * left-button press on the name of a group that is already selected arms editing. A release within
+ * the system drag distance of that point then swaps the read-only name block for a text box, unless
+ * the pointer was seen farther away over the name in between. Return saves and
  * Escape restores the old text. Losing focus also saves, except that text with a validation error
  * is replaced by the old name. The control can also scroll a child node into view and exposes its
  * DataContext through IView.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,15 +20,22 @@
     {
         private string _nameBeforeEditing;
         /// <summary>
-        /// Set by a qualifying press on the name; cleared by the next release on the name or when
-        /// the text box loses focus, so one press allows at most one edit.
+        /// Set by a qualifying press on the name; cleared by the next release on the name, when the
+        /// pointer moves too far from the press, or when the text box loses focus, so one press
+        /// allows at most one edit.
         /// </summary>
         private bool _mouseLeftButtonUpCanEnableNameEditingMode;
+        /// <summary>
+        /// Position of that press relative to the root of the window content, so that distances
+        /// measured from it do not depend on how the name itself is scaled or moved.
+        /// </summary>
         private Point? _nameMouseButtonDownPoint;
 
         public GroupNodeControl()
         {
             InitializeComponent();
+
+            NameTextBlock.MouseMove += NameTextBlock_MouseMove;
         }
 
         private void EnterNameEditingMode()
@@ -107,19 +116,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the pointer is still close enough to the press on the name to count as a
+        /// click instead of a drag. Call this only while editing is armed, because the press point
+        /// is certain to be set only then.
+        /// </summary>
+        private bool IsWithinNameClickDistance(MouseEventArgs e)
+        {
+            var offset = e.GetPosition(null) - _nameMouseButtonDownPoint.Value;
+
+            return Math.Abs(offset.X) <= SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(offset.Y) <= SystemParameters.MinimumVerticalDragDistance;
+        }
+
         private void NameTextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (_mouseLeftButtonUpCanEnableNameEditingMode)
             {
-                // Exact point equality means any movement between press and release, even one
-                // pixel, prevents editing.
-                if (e.GetPosition(NameTextBlock) == _nameMouseButtonDownPoint.Value)
+                // Checked here as well as on every move, because the last move before the release
+                // may not have been reported to the name.
+                if (IsWithinNameClickDistance(e))
                 {
                     EnterNameEditingMode();
 
                     e.Handled = true;
                 }
 
+                _mouseLeftButtonUpCanEnableNameEditingMode = false;
+            }
+        }
+
+        private void NameTextBlock_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Once the pointer has gone too far the gesture is a drag, and moving back to the press
+            // point must not turn it into a click again.
+            if (_mouseLeftButtonUpCanEnableNameEditingMode && !IsWithinNameClickDistance(e))
+            {
                 _mouseLeftButtonUpCanEnableNameEditingMode = false;
             }
         }
@@ -137,7 +169,7 @@
             if (node.Selected && Keyboard.Modifiers == ModifierKeys.None)
             {
                 _mouseLeftButtonUpCanEnableNameEditingMode = true;
-                _nameMouseButtonDownPoint = e.GetPosition(NameTextBlock);
+                _nameMouseButtonDownPoint = e.GetPosition(null);
             }
             else
             {
